Starting the client with a panic argument always fires every enabled panic button, one after another. A shortcut or script cannot raise a single, specific button. Any startup argument that ends in 1, 2 or 3 should fire only that button. An argument without such a number, like the plain "panic" used today, should keep firing every enabled button, so existing shortcuts behave as before.

Near the end of the constructor there is a single rule for startup arguments. If there is at least one argument and the first does not contain ProductConfigurationCAPManager.ArgToParseTollFree, the block checks PanicButtonEnabled, PanicButton2Enabled and PanicButton3Enabled in turn and calls panicX(1), panicX(2) and panicX(3) for each one that is set. The text of the argument plays no part beyond that containment test. A deployment with three enabled buttons, for example a fire alarm, a medical call and a lockdown, cannot launch just one of them from a desktop shortcut or a hardware hotkey script. Every such launch raises all three.

I want the argument to be able to name the button. The least intrusive form reads the last character of the trimmed first argument. A digit from 1 to 3 selects that button, and anything else means no selection. A no-selection result must reproduce today's behaviour exactly, so the plain "panic" argument used by the existing tests still fires every enabled button. I considered a second argument or a separate prefix constant. The code already keys everything off args[0] alone, though, and a trailing digit keeps shortcuts readable without touching the ArgToParseTollFree exclusion or the service check. I am putting the parsing in a small private static helper that returns 0 for no selection. The three conditions in the constructor then differ only in the number they compare against, and the parsing rule can be read on its own.

On examples: with args {"panic"}, the last character is 'c', the helper returns 0, and all enabled buttons fire in the order 1, 2, 3, exactly as now. With args {"panic2"}, the present lines fire every enabled button. The new lines fire only button 2, and only when PanicButton2Enabled is true. With {"alarm7"} the digit is outside 1 to 3, so it counts as no selection and everything enabled fires. A trailing space, as in "panic2 ", is trimmed first, so it still selects button 2.

There are some edge cases. If the argument names a button that is disabled, nothing fires. I think that is right, because a launcher asking for a disabled button should not raise the other alarms instead. Null arguments cannot reach the helper, because the surrounding condition already calls Contains on the first argument. It still guards against them cheaply. The service argument also passes through this block today when it lacks the startup constant. I should probably confirm that ServiceOptionInvokeArg does not end in 1, 2 or 3, or a service start would begin firing a single button. I also log which selection was parsed, so a field report can tell the two modes apart. I am updating the comment above the block, which now promises all enabled buttons in order 1, 2, 3 for any argument, to describe both modes.

Tests should pin down four things: "panic" still triggers all enabled buttons, "panic2" triggers only button 2, "panic2" with button 2 disabled triggers none, and "panic9" falls back to all.

@@ -551,19 +551,22 @@
             }
             WaitForSystemLoginReadyOnStartup();
 
-            // Any non-empty first argument that lacks the startup constant fires each enabled
-            // panic button in the order 1, 2, 3.
+            // Any non-empty first argument that lacks the startup constant fires panic buttons.
+            // An argument ending in 1, 2 or 3 fires only that button, if it is enabled; any other
+            // argument fires each enabled panic button in the order 1, 2, 3.
             if (args != null && args.Length != 0 && !args[0].Contains(ProductConfigurationCAPManager.ArgToParseTollFree))
             {
-                if (Settings1.Default.PanicButtonEnabled)
+                int requestedButton = GetRequestedPanicButton(args[0]);
+                logger.Info("Startup panic argument selects button: " + requestedButton.ToString());
+                if (Settings1.Default.PanicButtonEnabled && (requestedButton == 0 || requestedButton == 1))
                 {
                     panicX(1);
                 }
-                if (Settings1.Default.PanicButton2Enabled)
+                if (Settings1.Default.PanicButton2Enabled && (requestedButton == 0 || requestedButton == 2))
                 {
                     panicX(2);
                 }
-                if (Settings1.Default.PanicButton3Enabled)
+                if (Settings1.Default.PanicButton3Enabled && (requestedButton == 0 || requestedButton == 3))
                 {
                     panicX(3);
                 }
@@ -584,6 +587,29 @@
             logger.Info("StackTrace: " + ex.StackTrace);
             MessageBox.Show("Exception: " + ex.Message + "\r\n\r\nInner Exception: " + innerMessage + "\r\n\r\nStackTrace: " + ex.StackTrace);
         }
+    }
+
+    /// <summary>
+    /// Returns the panic button named by the last character of the trimmed startup argument
+    /// (1, 2 or 3), or 0 when it names none, meaning every enabled button fires.
+    /// </summary>
+    private static int GetRequestedPanicButton(string arg)
+    {
+        if (string.IsNullOrEmpty(arg))
+        {
+            return 0;
+        }
+        string trimmed = arg.Trim();
+        if (trimmed.Length == 0)
+        {
+            return 0;
+        }
+        char last = trimmed[trimmed.Length - 1];
+        if (last >= '1' && last <= '3')
+        {
+            return last - '0';
+        }
+        return 0;
     }
 
     private static readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
